The N-up list shows only localized text. Each entry's label is overwritten with a resource string, so nothing on screen says which schema option an entry stands for. Anyone checking a printer's N-up options, or a translation of them, has to guess the match between wording and identifier. We want a choice of how N-up entries are worded: localized text as now, localized text together with the option's identifier, or the identifier alone. When the combined wording finds no localized text, it should show just the identifier. Unless someone asks for another wording, the list must read exactly as it does today.

The N-up view model rewrites its items in EditItemSources. For every item it maps the Id to an enum value through SchemaName.NUpSNExt.GetEnum, looks up a resource string by that value's prefix, and assigns the result to Label. That assignment is unconditional, and there is no way to ask for anything else. The Id is the only thing that ties an entry to the schema, and it goes into the lookup without ever reaching the label.

That is fine for someone printing a document, but awkward for someone verifying the list. If two Ids map to enum values with similar or identical wording, the entries look alike and the label gives no hint which is which. A wrong mapping is equally hard to spot, because the text looks plausible by itself. The need is therefore for a choice of wording on the N-up list, with today's wording as the default.

I model the choice as a small enum, NUpLabelStyle, with Localized, LocalizedWithId and Id, and a LabelStyle property on NUpViewModel. A boolean would cover only two of the three wordings, and a pair of booleans would allow a combination with no meaning. Localized is the first member, so it is the value an untouched property holds. NUpAreaViewModel calls NUpViewModel.Instance.DisplayUpdate(callerEnum) and knows nothing of the property, so it keeps getting localized labels.

The tempting alternative is to show the label the item arrives with, next to the localized one. The loop works against that: it edits items in place, so the incoming label is gone after the first pass. If the same items come through again, a wording built from Label would wrap its own earlier output and grow each time. Remembering original labels would need a side table and a rule for when to refresh it. The Id is never written by this loop, so building the label from the Id and the resource string gives the same result however often the list passes through.

The wording itself goes into a private GetLabel method, and the loop is left with one assignment per item. For Id it returns the identifier at once and does not touch the enum mapping or the resources. That is useful in its own right, because the list can then be read even where the mapping is the thing under suspicion. For the other two styles it performs the same three calls as the present loop, in the same order.

Take an item whose Id is "TwoUp" and whose resource string comes out as "2 in 1"; both values are only examples. The present lines set Label to "2 in 1", whatever the caller might prefer. With the new lines, Localized still gives "2 in 1", LocalizedWithId gives "2 in 1 (TwoUp)", and Id gives "TwoUp". A second pass over the same item gives the same three answers, since none of them reads the old Label.

Now suppose the lookup for that item yields an empty string. Today the label becomes empty, and under Localized it still does, because the default must not change what anyone sees. Under LocalizedWithId a plain format would produce a stray " (TwoUp)", so that case returns "TwoUp" alone. A null string takes the same path. I keep this fallback inside the new style and do not extend it to the default, which would be a separate decision about the everyday wording.

One limit deserves to be written down beside the property. LabelStyle is read while the items are being relabelled, so setting it does not reword a list that is already on screen. The new wording arrives the next time the list is edited, which probably happens when DisplayUpdate passes the model to SetModel; that still has to be checked in the base class. I prefer this to a setter that reloads the model by itself, since a property assignment that replaces the loaded model would be surprising. The comment at the head of the file says the items are relabelled from localized resources, which is no longer the whole truth, so it has to mention the selectable wording.

A test should pin the default first: with LabelStyle untouched, each label equals the resource string for its Id. It should then check the exact combined form, the bare identifier, and the combined style with an empty resource string. Running the same collection through twice under LocalizedWithId is worth a case too, because repeated identifiers are the mistake this design is meant to rule out. Finally, switching back to Localized and editing again should restore the plain text.

@@ -2,8 +2,8 @@
  * Two combo-box view models for the collate and N-up settings, each paired with one slot of the
  * shared UserControlModels singleton. DisplayUpdate loads the slot's model through SetModel, and
  * UpdateUserControlModels stores the view model's ShComboBoxModel back into the same slot. The
- * N-up view model also relabels its items from localized resources before handing the list to the
- * base implementation.
+ * N-up view model also relabels its items before handing the list to the base implementation. Its
+ * LabelStyle selects the wording: localized resources (the default), the schema Id, or both.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -16,6 +16,24 @@
 
 namespace CalraTec.V4Driver.Common.ViewModels.Controls
 {
+    /// <summary>
+    /// 集約アイテムのラベル表示形式
+    /// </summary>
+    internal enum NUpLabelStyle
+    {
+        /// <summary>
+        /// ローカライズ文字列のみ（既定値）
+        /// </summary>
+        Localized,
+        /// <summary>
+        /// ローカライズ文字列とId
+        /// </summary>
+        LocalizedWithId,
+        /// <summary>
+        /// Idのみ
+        /// </summary>
+        Id
+    }
     /// <summary>
     /// 丁合ViewModel
     /// </summary>
@@ -45,6 +63,10 @@
     internal class NUpViewModel : ShComboBoxViewModelBase<NUpViewModel>
     {
         /// <summary>
+        /// ラベル表示形式（次回のアイテムソース編集時に反映される）
+        /// </summary>
+        public NUpLabelStyle LabelStyle { get; set; }
+        /// <summary>
         /// 表示更新
         /// </summary>
         /// <param name="callerEnum"></param>
@@ -60,20 +82,38 @@
             UserControlModels.Instance.NUp = ShComboBoxModel;
         }
         /// <summary>
+        /// ラベル表示形式に従ってアイテムのラベルを取得する
+        /// </summary>
+        /// <param name="itemSource"></param>
+        /// <returns></returns>
+        private string GetLabel(Models.Controls.Elements.ItemSource itemSource)
+        {
+            if (LabelStyle == NUpLabelStyle.Id)
+            {
+                return itemSource.Id.ToString();
+            }
+            // アイテムソースからenumを取得し、文字列を取得
+            var enumData = SchemaName.NUpSNExt.GetEnum(itemSource.Id);
+            var text = ResourcesManager.Instance.GetString(enumData.GetStringPreffix());
+            if (LabelStyle != NUpLabelStyle.LocalizedWithId)
+            {
+                return text;
+            }
+            // Without a localized text the Id stands alone, not in brackets after nothing.
+            return string.IsNullOrEmpty(text) ? itemSource.Id.ToString() : string.Format("{0} ({1})", text, itemSource.Id);
+        }
+        /// <summary>
         /// 変更したItemSourcesからItemSourceを指定し編集する
         /// </summary>
         /// <param name="itemSources"></param>
         /// <returns></returns>
         protected override System.Collections.ObjectModel.ObservableCollection<Models.Controls.Elements.ItemSource> EditItemSources(System.Collections.ObjectModel.ObservableCollection<Models.Controls.Elements.ItemSource> itemSources)
         {
-            // Each item's Id is mapped to an N-up enum value, and the item's Label is replaced by
-            // the resource string found through that value's prefix. Items are edited in place,
-            // and the same collection then goes to the base method.
+            // Items are edited in place, and the same collection then goes to the base method.
+            // The new Label never depends on the old one, so a repeated pass gives the same text.
             foreach (var itemSource in itemSources)
             {
-                // アイテムソースからenumを取得し、文字列を取得し、編集
-                var enumData = SchemaName.NUpSNExt.GetEnum(itemSource.Id);
-                itemSource.Label = ResourcesManager.Instance.GetString(enumData.GetStringPreffix());
+                itemSource.Label = GetLabel(itemSource);
             }
             return base.EditItemSources(itemSources);
         }
